The duplicate check on the display number map only answers yes or no. Code that gets a yes cannot tell the user which display number is used twice or which entries hold it, so it has to search the list again and repeat the rule that -1 does not count. It should be possible to ask, for any list of display numbers and for a map event itself, which numbers clash and at which zero-based positions, in order of first appearance. The existing check must keep giving the same answers, and the serialized form must not change.

MapContainsDuplicates counts the entries that differ from -1, counts the distinct values among them, and returns whether the two counts differ. That is correct as a yes or no answer, but both counts are thrown away, and even if they were kept they would only say how many surplus entries there are. Nothing in the result leads back to the number that clashes or to the entries that hold it.

That matters because a display number map is something a person has to correct. I know that the console configuration code builds a PathDisplayNumMapValueEventArgs from an updated map, and that a viewer reads DisplayNumMap. Any such place that wants to say "number 3 is used at these two entries" has to walk the list itself and remember to skip -1. The skip rule is a bare literal written twice inside the check, so a second search elsewhere could easily drift away from it.

The example in the existing comment shows the gap. For [3, 3, -1] the present code compares 2 with 1 and returns true, and that is all the caller learns. With the new lookup the same list gives one result with Number 3 and Positions 0 and 1, and MapContainsDuplicates still returns true because the result is not empty. For [1, -1, -1, 2] the present code compares 2 with 2 and returns false; the new lookup gives an empty list, so the check returns false again.

I want a single definition of what a duplicate is, so FindDuplicates does the work and MapContainsDuplicates only asks whether it found anything. The two formulations agree: the non -1 count exceeds the distinct count exactly when at least one value forms a group of two or more. Leaving the old expression beside a new search would also work, but then the two could come to disagree later, which is the very problem I am trying to take away from callers. The value -1 moves into one private constant, IgnoredNumber, used in the one remaining filter.

For the shape of the result I considered returning only the clashing numbers. That is smaller, but a caller would still have to go back through the list to find the entries, and that is the tedious half of the job. A dictionary from number to positions would carry both, but it promises no order, and a message built from it should read the same way each time. So I use a small nested class, DuplicateNumber, holding the number and a read-only collection of its positions. Its constructor is internal, since only this lookup has a reason to create one.

Positions have to be taken before the -1 entries are filtered out, otherwise they would count only the remaining entries. In [-1, 5, 2, 5] the number 5 sits at positions 1 and 3, and the projection to number and position runs first so that those are the values reported. Grouping in LINQ to Objects yields groups in the order in which their keys first appear, and the elements within a group in source order. Hence [7, 4, 4, 7] reports 7 with 0 and 3 first, then 4 with 1 and 2, and the positions are always ascending.

A few edge cases follow without special handling. An empty list or a list made only of -1 gives an empty result. A number that occurs three times gives one result with three positions, not two results. For a null list the present check ends in an ArgumentNullException from the LINQ call; the new chain also begins with a LINQ extension method on the same argument, so the exception type stays the same.

The event object also gets a DuplicateNumbers property, because a receiver holding the event should not have to pass its own numbers back into a static method. It computes the result on each read. I prefer that to storing it, since a stored result would be one more thing to keep in step with m_displayNumbers when an instance is copied. These lists are probably short, one entry per path, so the grouping cost should be negligible.

Serialization needs a careful look, as this class is a contract for two serializers. Both work from marked members here: m_displayNumbers carries DataMember and ProtoMember(1). The new property carries neither attribute, the constant is not instance state, and DuplicateNumber is not a contract type at all. The stored and transmitted form therefore stays as it is.

Tests should pin the two comment examples on both methods, the positions for [-1, 5, 2, 5], the order for [7, 4, 4, 7], a triple occurrence, and the empty and all -1 lists. One more should build an event from a list with a clash and confirm that DuplicateNumbers agrees with calling FindDuplicates on DisplayNumMap, which works because a ReadOnlyCollection is also an IList. The summary at the top of the source mentions only a duplicate check, so I extend it to say that the check also tells which numbers clash and where.

@@ -1,13 +1,15 @@
 /*
  * Defines value events about lists of paths, each path being a regularity plus a regular number.
  * There is a plain path list, a subclass that adds an action value, and a separate list of display
- * numbers with a duplicate check, cloning and value equality. The two path-list classes form one
+ * numbers with a duplicate check that also tells which numbers clash and where, cloning and value
+ * equality. The two path-list classes form one
  * protobuf-net hierarchy through ProtoInclude tag 100, so the subclass's own tag 1 does not clash
  * with the base's tag 1.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -124,6 +126,9 @@
     [ProtoContract]
     public class PathDisplayNumMapValueEventArgs : ValueEventArgs
     {
+        // Entries with this value never count as duplicates of each other.
+        private const int IgnoredNumber = -1;
+
         [DataMember]
         [ProtoMember(1)]
         private List<int> m_displayNumbers; 
@@ -147,14 +152,34 @@
             get { return m_displayNumbers.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The clashes within this map, worked out anew on each read. Not part of the serialized
+        /// contract.
+        /// </summary>
+        public IList<DuplicateNumber> DuplicateNumbers => FindDuplicates(m_displayNumbers);
+
+        /// <summary>
+        /// Returns each display number that occurs more than once, in order of first appearance,
+        /// together with the positions that hold it. The result is empty if there are no clashes.
+        /// </summary>
+        public static IList<DuplicateNumber> FindDuplicates(IList<int> displayNumbers)
+        {
+            // The position is taken before the -1 entries are dropped, so it always refers to the
+            // full list. Example: [-1, 5, 2, 5] gives number 5 at positions 1 and 3.
+            return displayNumbers
+                .Select((curNum, index) => new { Number = curNum, Position = index })
+                .Where(entry => entry.Number != IgnoredNumber)
+                .GroupBy(entry => entry.Number, entry => entry.Position)
+                .Where(positions => positions.Count() > 1)
+                .Select(positions => new DuplicateNumber(positions.Key, positions))
+                .ToList();
+        }
+
         public static bool MapContainsDuplicates(IList<int> displayNumbers)
         {
-            // Entries equal to -1 are dropped before counting, so repeated -1s never count as
-            // duplicates. Example: [1, -1, -1, 2] gives 2 == 2, so false; [3, 3, -1] gives 2 != 1,
-            // so true.
-            return
-                displayNumbers.Count(curNum => curNum != -1) !=
-                displayNumbers.Where(curNum => curNum != -1).Distinct().Count();
+            // Repeated -1s never count as duplicates. Example: [1, -1, -1, 2] gives false;
+            // [3, 3, -1] gives true.
+            return FindDuplicates(displayNumbers).Count > 0;
         }
 
         public override object Clone()
@@ -215,5 +240,25 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// A display number that occurs more than once in a map, with all zero-based positions
+        /// that hold it in ascending order.
+        /// </summary>
+        public class DuplicateNumber
+        {
+            private readonly int m_number;
+            private readonly ReadOnlyCollection<int> m_positions;
+
+            internal DuplicateNumber(int number, IEnumerable<int> positions)
+            {
+                m_number = number;
+                m_positions = positions.ToList().AsReadOnly();
+            }
+
+            public int Number => m_number;
+
+            public ReadOnlyCollection<int> Positions => m_positions;
+        }
     }
 }
